The client global option lookup always returns every branch, so a screen that works on one CROCODE or CZOCODE has to unpack the full list and discard the rest itself. Callers should be able to ask for just those branches, while calls that give neither code keep today's result.

Today getClientGlobalDetails takes only OptionName and the RoleButton out value. It calls GetBranchMaster with fixed arguments, maps the table with FillGetBranchMaster and uses the whole mapped list from there on. A caller has no way to say which CROCODE or CZOCODE it wants. The comment below the mapping adds a twist: the looked-up value rides on the first item only. A caller that trims the list afterwards can therefore throw away the very row that carries the value.

I narrow the list right after the mapping, before that value is attached, so it lands on the first row that survives. GetBranchMaster receives three empty strings, and one of them might accept such a code, but their meaning has to be checked in the data layer, so I leave that call alone and filter in memory. The cost is that the full table is still read. The two codes become optional trailing parameters, so existing source calls with two arguments still compile; assemblies built against the old signature need a rebuild.

Take three rows in order: B1 with CROCODE R1 and CZOCODE Z1, B2 with R2 and Z1, B3 with R2 and Z2. Under the present lines every call works on B1, B2, B3. Under the new lines a call without codes still gets all three. " r2 " gives B2 and B3, and the value then belongs to B2. R2 together with Z2 gives B3 alone.

A blank or null code does not narrow anything, and two codes must both match. Comparison ignores case and surrounding spaces, since these codes probably come from screen input. A code that matches nothing gives an empty list, and then the looked-up value is dropped, just as the comment already says for no branches. Tests should pin the unchanged result without codes, each code alone, both together, the preserved row order, the no-match case and the value sitting on the first remaining row.

@@ -44,7 +44,22 @@
             return vList;
         }
 
-        public Model.clsZipFile getClientGlobalDetails(string OptionName, out string[] RoleButton)
+        /// <summary>
+        /// Keeps only the rows with the given CROCODE and CZOCODE, in their present order. A blank
+        /// code does not narrow the list, so two blank codes return every row.
+        /// </summary>
+        private static List<getClientGlobalDetails> NarrowBranches(List<getClientGlobalDetails> vList, string vCroCode, string vCzoCode)
+        {
+            if (!string.IsNullOrWhiteSpace(vCroCode))
+                vList = vList.Where(x => string.Equals((x.CROCODE ?? "").Trim(), vCroCode.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (!string.IsNullOrWhiteSpace(vCzoCode))
+                vList = vList.Where(x => string.Equals((x.CZOCODE ?? "").Trim(), vCzoCode.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return vList;
+        }
+
+        public Model.clsZipFile getClientGlobalDetails(string OptionName, out string[] RoleButton, string vCroCode = "", string vCzoCode = "")
         {
             try
             {
@@ -88,7 +103,9 @@
                 // vMaxRows is still 0 at this call.
                 vTb = new DAL.dalLDClassLibrary(CurrUserObj).GetBranchMaster(1, vMaxRows, "", "", "", Reports.StringTable.Get(10962));
 
-                var vList = FillGetBranchMaster(vTb);
+                // Narrowed before the looked-up value is attached, so the value lands on a row that
+                // the caller receives.
+                var vList = NarrowBranches(FillGetBranchMaster(vTb), vCroCode, vCzoCode);
 
                 // The looked-up value rides on the first item only, so a caller must read it
                 // there; with no branches it is dropped.
